The AdMob banner is always created as a standard banner pinned to the bottom of the screen. A game whose HUD or buttons sit at the bottom has no way to pick another size or position, either at start-up or later when the layout changes (a menu versus gameplay, say). Banner requests are also unsafe to repeat: each one builds a fresh banner and leaves the previous one alive and unreachable. The banner's size and position should be settable at start-up and changeable at runtime. Moving it must keep it hidden if it was hidden, and must not leave old banners behind.

Today `RequestBanner` builds the banner in one fixed way: `new BannerView( bannerID, AdSize.Banner ,AdPosition.Bottom )`, then a plain `LoadAd`. Both the size and the position are literals inside the method. Nothing stored in the class says where the banner should go, and `Initialize` takes only the three unit IDs. The only way to get a different placement would be to edit the class itself.

`RequestBanner` also assigns a new `BannerView` to the static `bannerView` field without doing anything to the one already there. Right now only `Initialize` calls it, so the problem stays hidden. It becomes real as soon as anything needs the banner rebuilt, and moving the banner means rebuilding it. The old native view would be orphaned: still on screen or holding resources, with no reference left to hide or destroy it.

So the feature has two halves. First, keep the wanted size and position as static state next to the unit IDs, and let both `Initialize` and a runtime call set it. Second, make rebuilding the banner clean, so that changing the layout can simply mean "destroy the current one, request again with the new layout".

For start-up I keep the existing three-argument `Initialize` exactly as callers use it now. The platform setup code calls it with interstitial, banner and rewarded IDs for iOS and Android. I turn that signature into a thin forwarder to a five-argument version that also takes an `AdSize` and an `AdPosition`. The forwarder passes `AdSize.Banner` and `AdPosition.Bottom`, the same values hard-coded today, so those calls still produce a standard bottom banner. I prefer an overload to optional parameters: `AdSize.Banner` is a static field and cannot be a compile-time default. A null-default-plus-fallback trick would hide the real default inside the body.

The stored layout lives in two public static fields, `bannerSize` and `bannerPosition`, initialised to `AdSize.Banner` and `AdPosition.Bottom`. That way `RequestBanner` reads the right values even if something calls it before `Initialize`. It matches how the unit IDs are already kept as public statics. A null `AdSize` passed to the new `Initialize` falls back to `AdSize.Banner`, because a null size reaching the `BannerView` constructor would fail far from where the mistake was made.

For runtime changes I add `SetBannerLayout(AdSize size, AdPosition position)`. Here a null size means "keep the current size", so a caller that only wants to move the banner does not have to repeat its size. The method always stores the new values first. If no banner exists yet, because `Initialize` has not run, it stops there. `bannerID` would still be null then, and building a banner with it makes no sense; the stored layout is picked up by the first `RequestBanner`. If a banner exists, it calls `RequestBanner`, which now takes care of the old view.

Hidden state is the subtle part. `HideBanner` only calls `Hide()` on the current view, and nothing records that the game asked for the banner to be hidden. A banner rebuilt while the game had it hidden would probably appear on its own once loaded, since the mobile ads SDK normally shows a banner as soon as it loads. To prevent that I track `bannerHidden`. `HideBanner` sets it to true and `ShowBanner` sets it to false. `SetBannerLayout` then calls `Hide()` on the new view when the flag is set. I set the flag in `HideBanner` only after its existing null check, so a hide request before any banner exists still does nothing, as it does now. `ShowBanner` keeps its lack of a guard: it still relies on `Initialize` having run, and its comment stays true.

`DestroyBanner` needs attention too. It hides and destroys the view but leaves the reference in `bannerView`, and the tests then check that same object's `destroyed` state. So I must not null the field. Instead I add a private `bannerDestroyed` flag that `DestroyBanner` sets. `RequestBanner` destroys the previous view only when one exists and the flag is not set, so an already destroyed banner is not destroyed a second time. After building the new view it clears the flag. `SetBannerLayout` treats a destroyed banner like a missing one: it stores the layout but does not bring the banner back. A game that destroyed the banner on purpose should not see it reappear just because it moved the banner. A later explicit `RequestBanner` uses the stored layout.

Two examples. Take `Initialize(inter, banner, rewarded)` as the setup code calls it. Today that yields one `BannerView` with `AdSize.Banner` at `AdPosition.Bottom`. Afterwards it yields the same: the forwarder passes exactly those values, and on the first `RequestBanner` there is no previous view, so nothing is destroyed. Now take a game that, after initialising, calls `HideBanner()` and then `SetBannerLayout(null, somePosition)`. Today that second call has no equivalent. Rebuilding by hand through `RequestBanner` would leave the first banner undestroyed and probably make the new one visible. With the change, the size stays `AdSize.Banner`, `bannerPosition` becomes the new value, the old view is destroyed, a new one is built at the new position, and it is hidden at once because `bannerHidden` is true.

One behaviour changes for anyone who calls `RequestBanner` a second time directly: the previous banner is now destroyed, where before it was abandoned. Nothing I know of in the program relies on the old banner surviving, and an abandoned banner is a defect, so I accept this. I name it in the task so it is not a surprise. `RequestBanner` keeps its name and signature, so `Initialize` and any outside caller compile unchanged.

I do not touch the interstitial or rewarded paths, even though `RequestInterstial` has a similar replace-without-dispose pattern. That is a separate concern, and the rewarded object is a shared singleton anyway. The header comment gets a sentence about the banner layout and the cleanup on re-request, so the class description stays accurate.

Ordering inside `SetBannerLayout` matters. I capture nothing extra because `RequestBanner` does not touch `bannerHidden`. The flag read after the rebuild is still the game's last request. Storing the layout before the early return means a layout chosen before initialisation is not lost.

A test should pin several things down. After `Initialize` with three IDs, the banner is built with the default size and bottom position. After `SetBannerLayout`, `bannerView` is a different object from before, and the old object reports `destroyed`. After `HideBanner` followed by `SetBannerLayout`, the new banner is not `shown`. After `DestroyBanner` followed by `SetBannerLayout`, `bannerView` is still the same destroyed object, with only the stored layout changed. A null size must leave `bannerSize` untouched.

@@ -5,6 +5,9 @@
  * those IDs from the static fields. Whenever an ad is shown, or found not loaded, a new load is
  * requested at once, so a later call has a chance of finding one ready. Rewards from AdMob video
  * are passed on to AdsSettings.handleCompletedRewardedVideo.
+ * The banner's size and position can be given to Initialize and changed later with
+ * SetBannerLayout; requesting a banner again destroys the previous one first, and a banner that
+ * was hidden stays hidden when it is moved.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,15 @@
 	public static RewardBasedVideoAd rewardBasedVideo;
 	public static bool rewardBasedEventHandlersSet = false;
 
+	// Layout used by every banner request; Initialize and SetBannerLayout change it.
+	public static AdSize bannerSize = AdSize.Banner;
+	public static AdPosition bannerPosition = AdPosition.Bottom;
+
+	// True after HideBanner until ShowBanner, so a rebuilt banner can be kept hidden.
+	public static bool bannerHidden = false;
+	// True after DestroyBanner until the next RequestBanner, so a view is not destroyed twice.
+	private static bool bannerDestroyed = false;
+
 
 	void Start()
 	{
@@ -30,11 +42,20 @@
 	}
 
 	internal static void Initialize(string _interstialID , string _bannerID , string _rewardedVideoID)
+	{
+		Initialize(_interstialID, _bannerID, _rewardedVideoID, AdSize.Banner, AdPosition.Bottom);
+	}
+
+	// Same as the three-argument form, but also chooses the banner's size and position.
+	// A null size falls back to the standard banner size.
+	internal static void Initialize(string _interstialID , string _bannerID , string _rewardedVideoID, AdSize _bannerSize, AdPosition _bannerPosition)
 	{
 		print("Admob Inititlized");
 		bannerID = _bannerID;
 		interstialID = _interstialID;
 		rewardedVideoID = _rewardedVideoID;
+		bannerSize = (_bannerSize != null) ? _bannerSize : AdSize.Banner;
+		bannerPosition = _bannerPosition;
         RequestInterstial();
 		RequestAdmobRewardBasedVideo ();
 		RequestBanner ();
@@ -136,7 +157,13 @@
 
     internal static void RequestBanner()
     {
-		bannerView = new BannerView( bannerID, AdSize.Banner ,AdPosition.Bottom );
+        // Get rid of the previous banner so it is not left on screen without a reference.
+        if (bannerView != null && !bannerDestroyed)
+        {
+            bannerView.Destroy();
+        }
+		bannerView = new BannerView( bannerID, bannerSize ,bannerPosition );
+        bannerDestroyed = false;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
@@ -149,6 +176,7 @@
         }
         bannerView.Hide();
         bannerView.Destroy();
+        bannerDestroyed = true;
     }
 
     internal static void HideBanner()
@@ -158,15 +186,43 @@
             return;
         }
 
+        bannerHidden = true;
         bannerView.Hide();
     }
 
     internal static void ShowBanner()
     {
         // Relies on Initialize having created bannerView first.
+        bannerHidden = false;
         bannerView.Show();
     }
 
+    // Changes the banner's size and position. A null size keeps the current size.
+    // Before Initialize the layout is only stored and used by the first banner request.
+    // After DestroyBanner the layout is stored, but the banner is not brought back until
+    // RequestBanner is called again.
+    internal static void SetBannerLayout(AdSize size, AdPosition position)
+    {
+        if (size != null)
+        {
+            bannerSize = size;
+        }
+        bannerPosition = position;
+
+        if (bannerView == null || bannerDestroyed)
+        {
+            return;
+        }
+
+        RequestBanner();
+
+        // A new banner would otherwise appear even though the game asked for it to be hidden.
+        if (bannerHidden)
+        {
+            bannerView.Hide();
+        }
+    }
+
     internal static void initInterstitial()
     {
     }
